The arena page shows the player's current rank and best rank as bare numbers. After a challenge the page only swaps in the new figure, so a player who does not remember the old rank cannot tell how far the fight moved them. Once a challenge has been fought, both ranks should also say how many places were gained or lost, in the 1v1 and the 3v3 arena alike, without mixing the two. The extra figure should go away when the player asks for new rivals or opens the page anew later. Without a fought challenge, both ranks must read as they do now.

Today UpdatePage writes GetSelfRank and GetSelfMaxRank straight into rankLabel and maxRankLabel, each as a plain number. Nothing in that place remembers what the labels said before. UpdateWithBattleWin even says in its comment that the rank may have changed after a result popup, yet all it does is repaint the page and ask for a new rival list. The movement, which is what a player fights for here, is lost at the moment it happens.

With values: a player at rank 12 with a best of 10 wins and lands on rank 9, which is also the new best. The present lines print "9" and "9". I want "9 (+3)" and "9 (+1)". If the fight leaves the player at 12 and 10, both labels should stay "12" and "10". If the rank has slipped from 12 to 14 by the time the page repaints, the label should read "14 (-2)", with the best rank still plain.

To say how far someone moved I need the standing from before the fight, and the last safe moment to read it is when a rival is picked. PlayerRectSelect stores selectPlayerId and selectPlayerData just before PrepareChallenge, so that is where I also note the rank, the best rank and which arena is open. Reading it any later risks getting a rank the battle answer has already moved.

The simplest alternative is to compare each repaint with the number the label showed before. I reject that for two reasons. UpdateWithBattleWin repaints at once and then requests the list, whose callback probably repaints again; if the new rank is already in place at the first repaint, the second finds no difference and wipes the figure straight away. Besides, a page built afresh has no earlier label text to compare with. A fixed starting point gives the same answer on every repaint.

A played battle probably leaves the arena page and builds it again afterwards, while a skipped one shows its result over the page that is still there. The noted standing therefore has to be static to survive the first case. What is being displayed, on the other hand, belongs to one page, so I keep it in an instance field. Init and UpdateWithBattleWin both move the static note into the page, which covers both ways back.

Moving the note and then clearing the static copy also settles how long the figure lives. The page that receives it keeps it through any number of repaints. A page constructed later finds nothing waiting and prints plain numbers. If UpdateWithBattleWin runs after Init has already taken the note, it finds nothing new and leaves the page's own copy alone, so the figure does not vanish when the popup closes.

Picking a rival is not yet fighting one, since the player can back out of the formation. I do not want an abandoned pick to claim a movement that came from somebody else's attack. KPVPTools and KPVP3Tools write lastBattleId and lastIsPvp3, presumably when a battle's result arrives, so I store both at the pick and only accept the note once they describe a different battle in the arena that was picked. Until then it simply waits, and the next pick overwrites it.

Comparing the id alone is not quite enough. The two arenas may well number their battles separately, so a 3v3 battle could carry the same id as the 1v1 battle before it. I therefore count it as a new battle when either the id or the arena differs from what was stored. For example, a pick in 3v3 with a last battle of 50 in 1v1 is recognised as fought when battle 50 in 3v3 comes back.

The arena is stored along with the ranks because the page switches between the two with isPvp3, and a 1v1 rank of 12 says nothing about a 3v3 rank of 40. The figure is shown only when the stored arena is the open one. Switching away hides it and switching back brings it into view again. Only the latest fought challenge is kept, so a later fight in the other arena replaces it; one note per arena would be more state than this small hint deserves.

Asking for new rivals is a natural end for the figure: the player has moved on, and any later drift in rank would be blamed on the old fight. RefreshClicked now has two separate calls, one free and one paid, and forgetting the note in both would repeat it. I work out once whether the refresh is free, return when it is not and there is too little soul, then forget and send one request with the matching flag. The soul check is still made only when the cooldown is running, and the request gets the same arguments as today.

The list request in UpdateWithBattleWin must not forget anything, because it belongs to the fight itself and may be what brings the new rank. If the tools update their rank only with that answer, the first repaint shows the old plain number and the later one shows the new number with its movement. A refresh of one arena also leaves a note about the other arena untouched.

For the text, a smaller number is the better rank, so places climbed are the old rank minus the new one, and a gain gets a plus sign. A rank of zero or less on either side most likely means the player is not ranked yet, and subtracting from it would give nonsense, so those cases print the bare number. Equal ranks do too. I keep the movement in the existing labels because a separate label would need the page's prefab to be changed before anyone saw it. Plain brackets and a sign need no translation and no colour codes. The label width still has to be checked with long ranks.

The change relies on GetSelfRank and GetSelfMaxRank returning whole numbers, which is almost certainly so given how they are used as ranks. Nothing that other files call changes its signature: UpdateWithBattleWin keeps its name and still repaints before requesting the list, and the static last-battle fields are only read here.

Tests should pin the text first: 9 from 12 gives "9 (+3)", 14 from 12 gives "14 (-2)", 12 from 12 gives "12", and 9 from 0 gives "9". Then the flow: a pick without a battle shows nothing, a fought one shows its movement through repeated repaints, the other arena stays plain, and a refresh that really goes out clears it while one refused for lack of soul does not. A page opened again after that fight has been taken over should show plain ranks.

@@ -5,6 +5,7 @@
 /// Arena page: own rank, honor and attempts, the rival slots, and the buttons for ranking, records,
 /// rewards, the arena shop, the defence formation and the 3v3 arena. The data lives in
 /// KPVPTools / KPVP3Tools; the rivals come as data["rivalList"], each with its "rank".
+/// After a fought challenge the ranks also show how many places the player has moved since.
 /// </summary>
 public class KPagePVP : KUIPage
 {
@@ -31,6 +32,24 @@
 
 	private bool isPvp3;
 
+	/// <summary>
+	/// Where the player stood in one arena when a rival was picked, and which battle was the last
+	/// one at that moment.
+	/// </summary>
+	class Standing
+	{
+		public bool isPvp3;
+		public int rank;
+		public int maxRank;
+		public int battleId;
+		public bool battleIsPvp3;
+	}
+
+	// Static, because the page may be built anew after the battle.
+	private static Standing pickedStanding;
+	// The standing before the last fought challenge; the ranks are compared with it.
+	private Standing foughtStanding;
+
 	KPVPTools Tools()
 	{
 		return isPvp3 ? KPVP3Tools.ShareTools() : KPVPTools.ShareTools();
@@ -40,14 +59,16 @@
 	{
 		showHeaderBar = true;
 		base.Init();
+		TakeFoughtStanding();
 		UpdatePage();
 	}
 
 	public void UpdatePage()
 	{
 		KPVPTools tools = Tools();
-		rankLabel.text = tools.GetSelfRank().ToString();
-		maxRankLabel.text = tools.GetSelfMaxRank().ToString();
+		Standing before = ShownStanding();
+		rankLabel.text = RankText(tools.GetSelfRank(), before != null ? before.rank : 0);
+		maxRankLabel.text = RankText(tools.GetSelfMaxRank(), before != null ? before.maxRank : 0);
 		honorLabel.text = tools.GetHonorPoint().ToString();
 		challengeTimesLabel.text = tools.GetChallengeTimes().ToString() + "/" + tools.GetMaxChallengeTimes().ToString();
 		refreshCostLabel.text = tools.CheckIsTimeUpForCanRefreshPlayers() ? KConfig.Txt("ui_gacha_07") : tools._refreshPlayerCost.ToString();
@@ -80,6 +101,7 @@
 		}
 		selectPlayerId = rect.GetPlayerId();
 		selectPlayerData = rect.playerInfo;
+		RememberStanding();
 		Tools().PrepareChallenge(this);
 	}
 
@@ -94,10 +116,13 @@
 	public void RefreshClicked()
 	{
 		KPVPTools tools = Tools();
-		if (tools.CheckIsTimeUpForCanRefreshPlayers())
-			tools.RefreshPVPPlayerListData(false, gameObject, "RefreshCallback");
-		else if (KMainUI.CheckSoulIsEnough(tools._refreshPlayerCost))
-			tools.RefreshPVPPlayerListData(true, gameObject, "RefreshCallback");
+		bool isFree = tools.CheckIsTimeUpForCanRefreshPlayers();
+		if (!isFree && !KMainUI.CheckSoulIsEnough(tools._refreshPlayerCost))
+			return;
+		// New rivals: the movement of the last challenge in this arena is no longer of interest.
+		if (ShownStanding() != null)
+			foughtStanding = null;
+		tools.RefreshPVPPlayerListData(!isFree, gameObject, "RefreshCallback");
 	}
 
 	public void RefreshCallback(object o)
@@ -167,10 +192,12 @@
 	}
 
 	/// <summary>
-	/// After a result popup closes: the rank and rivals may have changed.
+	/// After a result popup closes: the rank and rivals may have changed. The ranks show the
+	/// movement since the challenge was picked.
 	/// </summary>
 	public void UpdateWithBattleWin()
 	{
+		TakeFoughtStanding();
 		UpdatePage();
 		Tools().GetPVPPlayerListData(gameObject, "RefreshCallback");
 	}
@@ -216,6 +243,62 @@
 			KPVPTools.ShareTools().ShareReplay(lastBattleId, 1, lastBattleWin, RivalName(), KPopupInputToShare.lastText, KPopupInputToShare.lastChannel);
 	}
 
+	/// <summary>
+	/// Notes the ranks before a challenge. An earlier pick that was never fought is overwritten.
+	/// </summary>
+	void RememberStanding()
+	{
+		KPVPTools tools = Tools();
+		Standing standing = new Standing();
+		standing.isPvp3 = isPvp3;
+		standing.rank = tools.GetSelfRank();
+		standing.maxRank = tools.GetSelfMaxRank();
+		standing.battleId = lastBattleId;
+		standing.battleIsPvp3 = lastIsPvp3;
+		pickedStanding = standing;
+	}
+
+	/// <summary>
+	/// Hands the noted standing over to this page once its challenge has been fought. A pick that
+	/// was left in the formation page keeps waiting and shows nothing.
+	/// </summary>
+	void TakeFoughtStanding()
+	{
+		if (pickedStanding == null || pickedStanding.isPvp3 != lastIsPvp3)
+			return;
+		// The arenas may number their battles separately, so the id alone does not tell.
+		bool isNewBattle = lastBattleId != pickedStanding.battleId || lastIsPvp3 != pickedStanding.battleIsPvp3;
+		if (!isNewBattle)
+			return;
+		foughtStanding = pickedStanding;
+		pickedStanding = null;
+	}
+
+	/// <summary>
+	/// The standing to compare with in the open arena, or null if the last challenge was fought in
+	/// the other one or there was none.
+	/// </summary>
+	Standing ShownStanding()
+	{
+		if (foughtStanding != null && foughtStanding.isPvp3 == isPvp3)
+			return foughtStanding;
+		return null;
+	}
+
+	/// <summary>
+	/// The rank, followed by the places gained (+) or lost (-). A smaller rank is the better one;
+	/// 0 stands for no rank, and then only the number is shown.
+	/// </summary>
+	static string RankText(int rank, int rankBefore)
+	{
+		string text = rank.ToString();
+		if (rank <= 0 || rankBefore <= 0 || rank == rankBefore)
+			return text;
+		int climbed = rankBefore - rank;
+		string change = climbed > 0 ? "+" + climbed.ToString() : climbed.ToString();
+		return text + " (" + change + ")";
+	}
+
 	static string RivalName()
 	{
 		return KPersist.ContainsKey(selectPlayerData, "name") ? selectPlayerData["name"].ToString() : string.Empty;
